Asking the gacha course wheel to turn while it is still turning goes wrong. The wheel jumps back to the angle where the first turn began, and the step already under way is forgotten, so two quick LEFT requests move it by only one course. A request during a turn should carry on smoothly from the angle being shown, and every request should count, so LEFT then RIGHT ends where it began. The resting angle also grows and gathers rounding error with every turn; each course should always rest at one fixed angle. Init should leave the wheel at rest.

The wheel keeps its position in mCurrentRotate, but that field only moves when a turn completes. While a turn runs, Switch works out a blended angle from mCurrentRotate, mTargetRotate and the elapsed share of mTargetTime, hands it straight to SetRotate and then forgets it. So for the whole length of a turn mCurrentRotate still holds the angle the turn set out from, and nothing in the class remembers what was actually drawn in the last frame.

SetTarget relies on that same field as if it were the present position. It clears mCurrentTime and sets the goal to mCurrentRotate plus or minus mUnitRotate. At rest that is right. During a turn it is wrong in two ways: the blend restarts from the old starting angle, so the wheel jumps, and the goal is counted from that same old angle, so the step in progress is dropped.

Take four courses, so mUnitRotate is 90, and a target time of 0.5 seconds. LEFT is requested at rest, and after 0.25 seconds Switch has drawn 45. A second LEFT arrives now. Under the present lines mCurrentRotate is still 0, so the goal is 90 again and the next Switch draws 0. The wheel snaps back by 45 degrees, repeats the same turn and stops at 90, one course along instead of two.

With RIGHT as the second request, the present lines set the goal to -90. The wheel again jumps from 45 to 0 and then goes on to the course on the other side. A player who turns left and at once changes their mind should be back at the first course, not one past it.

There is a slower problem in the same arithmetic. Each completed turn copies the goal into mCurrentRotate and the next one adds another mUnitRotate to it, without ever wrapping. With seven courses the unit is 360 / 7, which a float cannot hold exactly, and every addition rounds again. The error is tiny per turn, but it builds up as long as the wheel is used in one direction. The course placed in front is picked by sorting on z, so I would rather have the resting angles exact than nearly right.

Both problems come from using one float as the position, the start of the blend and the base for the next goal. I want to separate these. The goal becomes a whole number of steps, mTargetStep, which LEFT raises and RIGHT lowers. The goal angle is then always that count times mUnitRotate. The angle where the blend starts gets its own field, mStartRotate, and mCurrentRotate becomes what its name says, the angle Switch last drew.

With that, SetTarget copies mCurrentRotate into mStartRotate, moves the step count by one and derives the goal. In the first example the second LEFT finds 45 as the start and a count of 2, so the goal is 180. The next Switch draws 45 once more, because the elapsed time is 0, so there is no jump. After 0.25 seconds of the new turn it draws 112.5, and it stops at 180. With RIGHT instead, the count goes back to 0 and the wheel eases from 45 to 0.

A simpler fix would be to ignore SetTarget while a turn is running. That removes the jump, but it throws the player's request away, and SetTarget returns nothing, so the manager could not tell. Another would be to store only the drawn angle and add mUnitRotate to it. That would set a goal of 135 in the example, which lies between two courses. Counting whole steps avoids both, since a goal can only ever be a resting position.

I keep the target time as the length of the turn from the moment of the latest request. The manager passes a fixed number of seconds divided by the course count, which reads as the time for one step, so a turn that has more than one step left runs faster than usual. Stretching the time to fit the distance would make quick requests feel slow and would change what the parameter means. A target time of 0 still completes on the first Switch, because the comparison at the top of that method stays as it is.

When a turn ends, the step count is brought back into the range from 0 up to one less than the number of courses, and the resting angle comes from the wrapped count. With four courses a LEFT from 270 still blends up to 360, and then the wheel rests at 0, the same pose. At present it would rest at 360 and head for 450 next. The wrap waits for the end of the turn on purpose: doing it mid-turn would separate the goal from the angle on screen by a full circle and send the wheel the long way round.

Going RIGHT needs care, because the remainder operator in C# keeps the sign of the left operand. From step 0 with four courses the count becomes -1, and -1 % 4 is -1, so the wrap adds the course count and gets 3. The blend runs from 0 down to -90 and the rest angle is 270. The angles SetRotate receives at rest are then ones it already gets during the first circle of LEFT turns, so nothing new is asked of the rotate objects. With no courses the wrap returns the count untouched, so it never divides by zero.

Init also has to take part. Today it clears mCurrentRotate but leaves the goal angle and both times as they were. If it were called again after some turning, the next Switch would aim for a goal that belongs to the earlier layout, and a step count left over from before would make that worse. I therefore clear the whole turn state there. On a first Init these fields are zero anyway, so the usual start is unaffected.

The callers need no changes. SetTarget and Switch keep their signatures, and Switch still returns true only on the call that finds the time used up. The current course is still chosen at that point from the sorted objects, so during a chain of requests GetCurrentCourse keeps its earlier answer until the last turn ends. Whether the manager already holds back input while the wheel turns still has to be checked; if it does, single turns behave as before and the class simply stops depending on that.

A test should pin the step arithmetic more than the animation. With four courses and a target time of 0, four LEFT turns, each completed by one Switch, should bring back the course that was in front after a completed LEFT followed by a completed RIGHT. Two LEFT requests with no Switch between them should give the same course as two completed LEFT turns, and LEFT then RIGHT the same as no turn at all. A run with seven courses and many full circles would cover the drift, and a single RIGHT from the start would cover the negative count.

@@ -3,6 +3,8 @@
  * Init builds one GachaCourseRotObject per course. SetTarget sets the goal angle, then Switch is
  * called every frame to interpolate toward it, re-sorting the objects by depth. When the turn is
  * done, the object with the smallest Locater z becomes the current course.
+ * The goal is counted in whole steps. A SetTarget that arrives during a turn carries on from the
+ * angle last drawn and adds its step to the ones still under way.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,18 @@
 	
 	GachaTypes.GachaCourseInfo mCurrentCourseInfo;
 
+	// Angle last drawn by Switch: the resting angle between turns, the blended one during a turn.
 	float mCurrentRotate;
+	// Value of mCurrentRotate when the latest SetTarget arrived; the blend runs from here.
+	float mStartRotate;
 	float mTargetRotate;
 	float mUnitRotate;
+
+	// Whole steps from the first course to the goal. LEFT counts up and RIGHT counts down; the
+	// count is brought back into 0 .. mStepCount - 1 when a turn ends.
+	int mTargetStep;
+	// Steps in a full circle, one per course.
+	int mStepCount;
 
 	float mTargetTime;
 	float mCurrentTime;
@@ -51,8 +62,9 @@
 		int idx = 0;
 		// Each course gets an equal share: 4 courses give 90 degrees each, so their offsets are 0,
 		// 90, 180 and 270.
-		mUnitRotate		= 360.0f / courseInfos.Count;
-		mCurrentRotate	= 0;
+		mStepCount		= courseInfos.Count;
+		mUnitRotate		= 360.0f / mStepCount;
+		ResetTurn();
 
 		foreach(GachaTypes.GachaCourseInfo courseInfo in courseInfos)
 		{
@@ -74,6 +86,38 @@
 	public GachaTypes.GachaCourseInfo GetCurrentCourse()
 	{
 		return mCurrentCourseInfo;
+	}
+
+	// Puts the wheel at rest on the first course, with no turn under way.
+	void ResetTurn()
+	{
+		mTargetStep		= 0;
+		mCurrentRotate	= 0;
+		mStartRotate	= 0;
+		mTargetRotate	= 0;
+		mTargetTime		= 0;
+		mCurrentTime	= 0;
+	}
+
+	// The angle is always derived from the step count, so rounding errors never add up.
+	float GetStepRotate(int step)
+	{
+		return step * mUnitRotate;
+	}
+
+	// Drops full circles: with 4 courses, step 4 becomes 0 and step -1 becomes 3.
+	int WrapStep(int step)
+	{
+		// Without courses there is no circle to wrap around.
+		if(mStepCount <= 0)
+			return step;
+
+		int wrapped = step % mStepCount;
+		// The remainder of a negative step is negative or 0.
+		if(wrapped < 0)
+			wrapped += mStepCount;
+
+		return wrapped;
 	}
 
 	void SetDepth(int startDepth)
@@ -105,17 +149,22 @@
 	{
 		mTargetTime = targetTime;
 		mCurrentTime = 0;
+		// During a turn this is the blended angle, so the wheel goes on without a jump.
+		mStartRotate = mCurrentRotate;
+
 		switch(direction)
 		{
 		case eSwitchDirecttion.LEFT:
-			// LEFT raises the angle by one step and RIGHT lowers it; the angle is never wrapped to
-			// 360.
-			mTargetRotate = mCurrentRotate + mUnitRotate;
+			// LEFT raises the goal by one step and RIGHT lowers it. Steps of an unfinished turn
+			// are still in the count, and it is not wrapped before the turn ends.
+			++mTargetStep;
 			break;
 		case eSwitchDirecttion.RIGHT:
-			mTargetRotate = mCurrentRotate - mUnitRotate;
+			--mTargetStep;
 			break;
 		}
+
+		mTargetRotate = GetStepRotate(mTargetStep);
 	}
 
 	public bool Switch()
@@ -123,6 +172,9 @@
 		// With a target time of 0 the first call completes at once.
 		if(mCurrentTime >= mTargetTime)
 		{
+			// Each course always rests at the same angle, however many circles were turned.
+			mTargetStep = WrapStep(mTargetStep);
+			mTargetRotate = GetStepRotate(mTargetStep);
 			mCurrentRotate = mTargetRotate;
 			SetRotate(mCurrentRotate);
 			// The last object after sorting, the one with the smallest z, becomes the current
@@ -135,7 +187,9 @@
 		{
 			// Linear blend: going from 0 to 90 with 0.25 of 0.5 s gone, rate 0.5 gives 45.
 			float rate = mCurrentTime / mTargetTime;
-			SetRotate(mCurrentRotate + (mTargetRotate - mCurrentRotate) * rate);
+			// The drawn angle is kept so that a SetTarget during the turn can start from it.
+			mCurrentRotate = mStartRotate + (mTargetRotate - mStartRotate) * rate;
+			SetRotate(mCurrentRotate);
 		}
 
 		mCurrentTime += Time.deltaTime;
